The weld check gives one unity check for the whole weld, but nothing says where it comes from. After a run, a user cannot tell whether equivalent stress or stress perpendicular to the weld set the figure, nor which weld element caused it, nor which element supplied the largest force. Someone with a failing weld has to search the stresses by hand. After the checks, the calculator should report the governing criterion, the governing element, the element with the largest force, and a unity check per weld element. Every existing result must stay as it is.

The weld check reduces many elements to a few numbers, and on the way it loses the link back to the elements. In CalcUnityCheckWeldStressGeneral two ratios are formed, equivalent stress over its resistance and absolute perpendicular stress over its resistance, and the larger one is returned in all three tuple slots. UnityCheckWeldStressExt stores those three equal values in ctx. From then on the unity check is known, but not which ratio produced it.

The same loss happens one step earlier, in the stress scan. When an element has a larger equivalent stress than any before it, its stress goes into ctx.MaxEquivalentStress, and its strain and stress components follow. When an element has a larger absolute perpendicular stress, the signed value goes into ctx.SigmaPerpendicularMax. In both cases kvp.Key is at hand at that moment and is dropped. The force scan does not even have the key, because it iterates weldStressElems.Values.

An example shows why that matters. Take element 1 with equivalent stress 180 and perpendicular stress -100, and element 2 with 120 and -250, with resistances of 360 and 300. Under the present lines MaxEquivalentStress becomes 180 from element 1 and SigmaPerpendicularMax becomes -250 from element 2. The ratios are 0.5 and about 0.833, so all three unity check values are about 0.833. Yet the stored PlasticStrain, SigmaPerpendicular and Taux belong to element 1, which is not the element that governs. A reader of the result is easily led to the wrong place on the weld.

With the new lines ctx holds exactly the same numbers for that input. In addition GoverningCriterion is PerpendicularStress and GoverningElementId is 2. GetElementUnityChecks gives 0.5 for element 1, since 100 over 300 is smaller than 180 over 360, and about 0.833 for element 2. That is enough to point at the right element and to see how much of the weld is near its limit.

I keep the new information on the calculator and not in ctx. The result type is shared and defined elsewhere, and it is probably also read or saved by other code, so extending it is a larger decision than this need justifies. Properties on the calculator are available to whoever runs the check. The price is that two comments which say ctx receives everything are no longer exact, so both the header comment and the comment on the ctx field have to say what stays outside.

Another way that the code itself suggests is to give the three tuple slots different meanings, so that one holds the equivalent ratio and another the perpendicular one. I reject that. The method is public and static, and today each slot carries the governing value, so any caller that reads UnityCheckWeld or UnityCheckStress would silently get a different number. The tuple therefore stays as it is and the cause is reported separately.

To decide the criterion I need the two ratios again, and I do not want the formulas written twice, since they could drift apart. Two small private helpers hold one ratio each, and both the public static method and the criterion decision use them. The arithmetic and the order of the arguments to Math.Max are the same as before, so the result does not move.

The governing element can be derived. The scan remembers one element for the equivalent stress maximum and one for the perpendicular maximum, and GoverningElementId picks between them from the criterion. Because it is computed on reading, it cannot disagree with the criterion. Both comparisons in the scan are strict, so the first of several equal elements is the one remembered, in line with the stress value that is kept. If both ratios are equal and above zero, I let equivalent stress win, which is a plain fixed rule that can be documented.

Some inputs have no honest answer. If all stresses are zero, neither maximum ever rises, the unity check is 0 for positive resistances, and naming an element would be arbitrary. If a resistance is NaN, Math.Max passes the NaN on. One condition covers both: unless MaxUnityCheck is greater than 0, the criterion is None, and the element is then null. NaN fails that comparison, so it needs no separate test.

Stale values are the next risk, because a calculator can be initialized again for another load case. The force scan belongs to the set-up of a weld, so it clears the remembered force element and the stress trace before it looks at any element. The stress scan clears the stress trace again beside its other resets, but leaves the force element alone, since that still matches ctx.Fn. With an empty element collection Fn stays at double.MinValue as today, and MaxForceElementId is null.

The force scan has to iterate pairs in place of values to see the key. For a dictionary both enumerations run in the same order, so the first of equal magnitudes should still win; WeldStressValuesElements is enumerated as pairs in the stress scan too, so the type supports it. With force magnitudes of 40 and 55 on elements 1 and 2, the present lines store Fn as 55 and forget the source. The new lines store the same 55 and also set MaxForceElementId to 2.

The per-element figures are computed on request and not as part of UnityCheckWeldStressExt. That method now works from ctx alone, and making it walk the elements would add a dependency on Initialize that it does not have. GetElementUnityChecks reuses the public static formula for each element, so for ordinary finite stresses and positive resistances the largest figure equals ctx.MaxUnityCheck. An element without a criteria entry counts with zero equivalent stress and its own perpendicular stress. One difference remains: an element whose perpendicular stress is NaN never wins the comparison in the scan, while its own figure comes out as NaN, which I think is the more useful thing to show.

Existing use is not disturbed. The backend tests build a WeldCalculatorEN from a ctx, settings and an edition, then call Initialize with a weld, stresses, a load case, criteria and a flag. Neither signature changes, no call is needed to switch the tracing on, and code that ignores the new members sees the same ctx values.

A test should pin the two-element example, with the criterion, the element and both per-element figures, since there the two maxima come from different elements. A second case should make equivalent stress govern, and a third should have all stresses at zero and expect None and null. It is also worth running the calculator twice with different welds and reading the trace after the second Initialize, before the checks, to see that only the force element is set. Finally a test should compare the largest per-element figure with ctx.MaxUnityCheck, because that equality is what makes the breakdown trustworthy.

@@ -5,6 +5,8 @@
  * force to get the throat angle and element area. It then derives the lengths and area from that
  * element. ExecuteChecks then runs resistance, stress scan, unity check, plastic capacity and
  * status in a fixed order, because each step reads ctx values set by the step before.
+ * The one thing kept outside ctx is the trace of the result: the calculator itself tells which
+ * element and which stress criterion govern, and gives the unity check of each element.
  */
 using CI.StructModel.CodeEditions;
 using CI.StructModel.Libraries.Material.ECEN;
@@ -20,10 +22,32 @@
 
 namespace PrideZa.ConnectionCheckEN.Calculators
 {
+    /// <summary>
+    /// The stress criterion that sets the unity check of a weld.
+    /// </summary>
+    public enum WeldStressCriterionEN
+    {
+        /// <summary>
+        /// No criterion governs: the weld is not checked yet, or its unity check is not above zero.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Equivalent stress against the equivalent stress resistance.
+        /// </summary>
+        EquivalentStress,
+
+        /// <summary>
+        /// Stress perpendicular to the weld against the perpendicular stress resistance.
+        /// </summary>
+        PerpendicularStress
+    }
+
     public class WeldCalculatorEN
     {
         /// <summary>
-        /// Result object that receives every value this calculator computes; it is supplied by the
+        /// Result object that receives every check value this calculator computes, except the trace
+        /// of governing elements and criterion, which stays on the calculator. It is supplied by the
         /// caller and filled in place.
         /// </summary>
         private readonly WeldCheckResDataExt ctx;
@@ -37,6 +61,35 @@
         /// </summary>
         private IOpenWeld weld;
         private WeldStressValuesElements weldStressElems;
+
+        /// <summary>
+        /// Keys of the elements that supplied ctx.MaxEquivalentStress and ctx.SigmaPerpendicularMax;
+        /// null while the maximum is still zero.
+        /// </summary>
+        private int? maxEquivalentStressElemId;
+        private int? maxPerpendicularStressElemId;
+
+        /// <summary>
+        /// Key of the element with the largest force, the one behind ctx.Fn and ctx.ThetaWeld.
+        /// Available after Initialize; null when the weld has no elements.
+        /// </summary>
+        public int? MaxForceElementId { get; private set; }
+
+        /// <summary>
+        /// Criterion that sets ctx.MaxUnityCheck. Available after ExecuteChecks. When both criteria
+        /// give the same unity check, equivalent stress is reported.
+        /// </summary>
+        public WeldStressCriterionEN GoverningCriterion { get; private set; }
+
+        /// <summary>
+        /// Key of the element that sets ctx.MaxUnityCheck, or null when no criterion governs.
+        /// </summary>
+        public int? GoverningElementId => GoverningCriterion switch
+        {
+            WeldStressCriterionEN.EquivalentStress => maxEquivalentStressElemId,
+            WeldStressCriterionEN.PerpendicularStress => maxPerpendicularStressElemId,
+            _ => null
+        };
 
         public WeldCalculatorEN(WeldCheckResDataExt ctx, SteelEN steelSettings, ICodeEditionData codeEditionData)
         {
@@ -126,13 +179,20 @@
             // the first of equal magnitudes. With no elements, Fn stays at MinValue and angle and
             // area keep their previous values.
             ctx.Fn = double.MinValue;
-            foreach (WeldStressValuesElement weldStressValuesElement in weldStressElems.Values)
-            {
+
+            // Nothing traced for an earlier weld or load case may survive into this one.
+            MaxForceElementId = null;
+            ClearStressTrace();
+
+            foreach (KeyValuePair<int, WeldStressValuesElement> kvp in weldStressElems)
+            {
+                WeldStressValuesElement weldStressValuesElement = kvp.Value;
                 var forceVector = WeldCalculatorHelper.GetWeldElementForceVector(weldStressValuesElement);
                 double fn = forceVector.Magnitude;
                 if (fn > ctx.Fn)
                 {
                     ctx.Fn = fn;
+                    MaxForceElementId = kvp.Key;
 
                     // angle between weldElementForce and weld (0; 90°)
                     ctx.ThetaWeld = WeldCalculatorHelper.GetAngleBetweenWeldForceAndWeldAxis(weldStressValuesElement);
@@ -234,6 +294,7 @@
             ctx.PlasticStrain = 0.0;
             ctx.PlasticCapacityArea = 0.0;
             ctx.PlasticCapacityAreaVal = 0.0;
+            ClearStressTrace();
 
             foreach (KeyValuePair<int, WeldStressValuesElement> kvp in weldStressElems)
             {
@@ -247,6 +308,7 @@
                     if (vMx > ctx.MaxEquivalentStress)
                     {
                         ctx.MaxEquivalentStress = vMx;
+                        maxEquivalentStressElemId = kvp.Key;
                         ctx.PlasticStrain = weldCriteriaValElem.EquivalentStrain;
                         ctx.SigmaPerpendicular = kvp.Value.SigmaPerpendicular;
                         ctx.Taux = kvp.Value.Taux;
@@ -263,6 +325,7 @@
                 if (Math.Abs(kvp.Value.SigmaPerpendicular) > Math.Abs(ctx.SigmaPerpendicularMax))
                 {
                     ctx.SigmaPerpendicularMax = kvp.Value.SigmaPerpendicular;
+                    maxPerpendicularStressElemId = kvp.Key;
                 }
             }
         }
@@ -270,6 +333,7 @@
         public void UnityCheckWeldStressExt()
         {
             (ctx.MaxUnityCheck, ctx.UnityCheckWeld, ctx.UnityCheckStress) = CalcUnityCheckWeldStressGeneral(ctx.MaxEquivalentStress, ctx.EquivalentStressResistance, ctx.SigmaPerpendicularMax, ctx.SigmaPerpendicularResistance);
+            GoverningCriterion = GetGoverningCriterion();
         }
 
         public static (double MaxUnityCheck, double UnityCheckWeld, double UnityCheckStress) CalcUnityCheckWeldStressGeneral(
@@ -278,10 +342,70 @@
             // The larger of the two ratios governs. Example: 180/360 = 0.5 and |-250|/300 = 0.833,
             // so 0.833 is returned in all three tuple slots.
             double result = Math.Max(
-                                maxEquivalentStress / equivalentStressResistance, // Unity check of equivalent stress
-                                Math.Abs(sigmaPerpendicularMax) / sigmaPerpendicularResistance); // Unity check of stress perpendicular to weld direction
+                                EquivalentStressRatio(maxEquivalentStress, equivalentStressResistance),
+                                PerpendicularStressRatio(sigmaPerpendicularMax, sigmaPerpendicularResistance));
 
             return (result, result, result);
+        }
+
+        /// <summary>
+        /// Returns the unity check of every weld element by element key. Call it after
+        /// ExecuteChecks, because it uses the resistances in ctx. For finite stresses and positive
+        /// resistances the largest value equals ctx.MaxUnityCheck.
+        /// </summary>
+        public IReadOnlyDictionary<int, double> GetElementUnityChecks()
+        {
+            var unityChecks = new Dictionary<int, double>();
+            foreach (KeyValuePair<int, WeldStressValuesElement> kvp in weldStressElems)
+            {
+                // As in the stress scan, an element without a criteria entry adds no equivalent
+                // stress, but its perpendicular stress still counts.
+                double equivalentStress = 0.0;
+                if (ctx.WeldCriteria.TryGetValue(kvp.Key, out WeldCriteriaValuesElement? weldCriteriaValElem))
+                {
+                    equivalentStress = weldCriteriaValElem.EquivalentStress;
+                }
+
+                unityChecks[kvp.Key] = CalcUnityCheckWeldStressGeneral(equivalentStress, ctx.EquivalentStressResistance,
+                    kvp.Value.SigmaPerpendicular, ctx.SigmaPerpendicularResistance).MaxUnityCheck;
+            }
+
+            return unityChecks;
+        }
+
+        // Unity check of equivalent stress
+        private static double EquivalentStressRatio(double equivalentStress, double equivalentStressResistance)
+        {
+            return equivalentStress / equivalentStressResistance;
+        }
+
+        // Unity check of stress perpendicular to weld direction
+        private static double PerpendicularStressRatio(double sigmaPerpendicular, double sigmaPerpendicularResistance)
+        {
+            return Math.Abs(sigmaPerpendicular) / sigmaPerpendicularResistance;
+        }
+
+        private WeldStressCriterionEN GetGoverningCriterion()
+        {
+            // The negated comparison also catches NaN, for which no criterion can be named.
+            if (!(ctx.MaxUnityCheck > 0.0))
+            {
+                return WeldStressCriterionEN.None;
+            }
+
+            double equivalentRatio = EquivalentStressRatio(ctx.MaxEquivalentStress, ctx.EquivalentStressResistance);
+            double perpendicularRatio = PerpendicularStressRatio(ctx.SigmaPerpendicularMax, ctx.SigmaPerpendicularResistance);
+
+            return equivalentRatio >= perpendicularRatio
+                ? WeldStressCriterionEN.EquivalentStress
+                : WeldStressCriterionEN.PerpendicularStress;
+        }
+
+        private void ClearStressTrace()
+        {
+            maxEquivalentStressElemId = null;
+            maxPerpendicularStressElemId = null;
+            GoverningCriterion = WeldStressCriterionEN.None;
         }
 
         public void CheckStatusExt()
